Every request built for the contact point purpose category endpoints is marked not to continue on error, and the caller has no say in it. Someone grouping several of these requests, say deleting a handful of categories where one may already be gone, has to alter each request after it is built. Let the caller choose this for each request when asking for it, on all six operations: both list reads, the single read, create, update and delete. Calls written as they are today must keep compiling and produce requests still marked not to continue.

Each of the six methods declares a local constant ContinueOnError set to false and copies it into the Request it returns. The value is therefore fixed at the point of construction, whatever the caller is trying to do. The header comment states this as a rule: every Request gets Id 0 and ContinueOnError false. DependsOnRequests, in contrast, is taken from the caller and passed through, and the same comment says the caller decides how Requests are grouped and ordered.

That is an uneven split of responsibility. Whether a failure should hold up the rest is a question about the group, just as ordering is, and only the caller knows the group. This class knows the path, the verb and the return type. It cannot know whether a particular delete is one of several independent clean-ups or the first step of a chain, so it should offer a default and let the caller depart from it.

The smallest way to do that is an optional bool, continueOnError, on each method, defaulting to false and copied into the Request in place of the constant. It follows the way dependsOnRequests already works, so someone who knows one knows the other. The local constant then has no purpose and goes away, leaving ReturnTypeString and HttpMethod as the values that really are fixed for an endpoint.

I considered making it a setting of the whole object, given once in the constructor. That fits badly. ReferencedataBatch creates this class with only the rest client and exposes it through a property with a private setter, so its users would have no way to supply the value. Even if they could, a single setting could not describe a group in which one update must succeed and the deletes beside it are optional. The choice belongs to each request.

Position matters for compatibility. The new parameter goes last everywhere: after queryParameters on GetAll and Get, and after dependsOnRequests on the other four. A call that passes its arguments by position today binds to the same parameters as before, and a call that leaves the tail off picks up false. Placing it next to dependsOnRequests on the two filtered reads would look tidier, but it would break anyone passing queryParameters by position. The construction in ReferencedataBatch is unaffected because the constructor is not involved.

Take Delete with id 7 and nothing else. Today it gives a DELETE Request whose Uri is the base URL followed by ReferenceData/ContactPointPurposeCategories/7, with Content null and ContinueOnError false. Afterwards the same call gives the same values. Delete with id 7 and continueOnError true does not compile today; afterwards it gives that same Uri, verb and null Content, with ContinueOnError true. The id, the path and the return type name do not depend on the flag at all.

A read shows the same thing with more arguments in play. Get with id 7 and the defaults sends the filter "readwrite" and a maintenanceMode of false to the query helper and returns a Request with ContinueOnError false, and that stays so. Adding continueOnError true must change only the property on the Request. It must not turn up in the query text, since it tells whoever runs the group something and is not a filter on categories. For that reason I keep it well away from the dictionary and use it only in the object initialiser.

One edge is the relation between requests. Marking a request to continue says nothing about requests that depend on it; each of those carries its own value from its own call. What happens to a dependent when the request it waits for fails is decided by whatever processes the group, probably on the service side, and that still has to be checked before anyone relies on it. I say in the comments that the flag marks only the one Request, and promise no more than that.

The header comment becomes false once the value can vary, so it has to say that false is now the default. The short summaries should mention the flag as well, and Get, Update and Delete gain one because they have none. There is one compatibility limit: assemblies compiled against the old signatures need recompiling, and code that assigns one of these methods to a delegate with the exact old parameter list would need a lambda. I expect neither to matter here, though a full solution build should confirm it.

Tests should call each of the six methods twice, once without the flag and once with it true, and compare the whole Request. The first should show ContinueOnError false, the second true, with Uri, Content, DependsOnRequests, Id, HttpMethod and ReturnTypeString equal between the two. All six need covering, because the value is copied separately in each method and a slip in one would not show in the others. One further case should pass queryParameters to GetAll by position, to pin down that the new argument stays at the end.

@@ -3,8 +3,9 @@
  * sending them. Each method returns a Request. The Request carries the full URI, made from the
  * injected client's base URL, a fixed resource path, an optional id and, for reads, a query
  * string. It also carries the HTTP verb, an optional body and the full name of the expected
- * contract type as text. Every Request gets Id 0 and ContinueOnError false, and DependsOnRequests
- * is passed through as given, so the caller decides how Requests are grouped and ordered.
+ * contract type as text. Every Request gets Id 0. ContinueOnError is false unless the caller asks
+ * for true, and both it and DependsOnRequests are passed through as given, so the caller decides
+ * how Requests are grouped and ordered and which of them are marked to continue on error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,12 @@
 		/// <summary>
 		/// Both filter and maintenanceMode always go into the query, defaulting to "readwrite" and
 		/// false. A null maintenanceMode still becomes an entry with a null value, and how that is
-		/// written depends on QueryStringHelper.
+		/// written depends on QueryStringHelper. continueOnError is set on the Request only and never
+		/// becomes part of the query. It comes last so that positional arguments keep their meaning.
 		/// </summary>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.PurposeCategories";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			var q = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
 			// Concat followed by ToDictionary throws ArgumentException if queryParameters repeats
 			// "filter" or "maintenanceMode". Keys are compared case-sensitively, so extra
@@ -41,22 +42,25 @@
 			// The path already ends in a slash, and the query text from BuildQueryStrings is
 			// appended directly with nothing added between them.
 			var uri = restClient.GetBaseUrl() + "ReferenceData/ContactPointPurposeCategories/" + QueryStringHelper.BuildQueryStrings(q);
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
 		/// <summary>
-		/// The summary read takes no filter, maintenance flag or extra parameters.
+		/// The summary read takes no filter, maintenance flag or extra parameters, only the two
+		/// settings that place the Request among others: dependsOnRequests and continueOnError.
 		/// </summary>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null){
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.PurposeCategorySummaries";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposeCategories/Summary", restClient.GetBaseUrl());
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
+		/// <summary>
+		/// The query is built as in GetAll. continueOnError marks this one read, which suits
+		/// reading several ids of which some may no longer exist.
+		/// </summary>
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.PurposeCategory";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			var q = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
 			if(queryParameters != null)
 			{
@@ -66,34 +70,40 @@
 			// "ReferenceData/ContactPointPurposeCategories/7", then the query text straight after
 			// the id.
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposeCategories/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
 		/// <summary>
-		/// data becomes Content exactly as passed; nothing here checks it for null.
+		/// data becomes Content exactly as passed; nothing here checks it for null. continueOnError
+		/// marks only this Request; Requests that depend on it carry their own value.
 		/// </summary>
-		public Request Create(PurposeCategory data, DependsOnRequests dependsOnRequests = null){
+		public Request Create(PurposeCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.PurposeCategory";
 			const string HttpMethod = "POST";
-			const bool ContinueOnError = false;
 			// Create posts to the collection path with its trailing slash, while Update and Delete
 			// address the item path with no trailing slash.
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposeCategories/", restClient.GetBaseUrl());
-			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Update(int id, PurposeCategory data, DependsOnRequests dependsOnRequests = null){
+		/// <summary>
+		/// id goes into the path and data becomes Content; the two are not compared here. As with
+		/// Create, continueOnError marks only this Request.
+		/// </summary>
+		public Request Update(int id, PurposeCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.PurposeCategory";
 			const string HttpMethod = "PUT";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposeCategories/{1}", restClient.GetBaseUrl(), id);
-			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null){
+		/// <summary>
+		/// Pass continueOnError as true when the delete is one of several independent ones and a
+		/// category that is already gone should not count against the others.
+		/// </summary>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			// Delete sends no body and names NoResponse as its expected return type.
 			const string ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
 			const string HttpMethod = "DELETE";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposeCategories/{1}", restClient.GetBaseUrl(), id);
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
 	}
 }
